The command center panel repeats the same show-or-hide logic for the "units in production" and "units on attack" counts, each with its own if/else. Both labels should follow one shared rule, so that a change to how counts appear only needs making once.

Today `open` handles two labels the same way. If `totalPending` is positive, it activates `_underConstructionObject` and sets its `TextMeshPro` text to `string.Format(LanguageManager.getText(215), totalPending)`. Otherwise it deactivates it. The attack label copies that shape with `_onAttack`, text id 294 and `totalAttacking`. The only differences are the object, the text id and the count. Any future tweak to this rule, such as a different threshold or extra styling, would have to be made twice and could drift apart.

I want one private helper that takes the label object, the text id and the count. It sets the label active when the count is above zero and fills the formatted text only in that case. Both call sites then become single lines. The comment about attacking and occupying units being counted together still belongs to the `totalAttacking` sum, so it stays. I also considered folding the early `SetActive(false)` calls near the top of `open` into this. I leave them alone because they belong to the reset that runs before the grid is rebuilt, and this refactor is about the duplicated branches. The helper can be static because it touches only its arguments and `LanguageManager`.

Behaviour must not change. With `totalPending` = 3, the current code calls `SetActive(true)` and then sets the text from id 215 with 3. The helper does the same, in the same order: activate first, then write the text. With `totalAttacking` = 0, the current code calls `SetActive(false)` and leaves the text as it was. The helper calls `SetActive(0 > 0)`, which is false, and skips the text. Negative counts behave as before and just hide the label, because the comparison stays strictly greater than zero.

Nothing outside this class changes. `open` keeps its name and signature, so the existing `GetComponent<CommandCenterScreen>().open()` call still works. A check should confirm that a base with only pending units shows the production label and hides the attack label, and that the reverse case also holds.

@@ -91,27 +91,11 @@
 			i++;
 		}
 		
-		if (totalPending > 0)
-		{
-			_underConstructionObject.SetActive(true);
-			_underConstructionObject.GetComponent<TextMeshPro>().text = string.Format(LanguageManager.getText(215), totalPending);
-		}
-		else
-		{
-			_underConstructionObject.SetActive(false);
-		}
+		ShowCountLabel(_underConstructionObject, 215, totalPending);
 
 		// Units out attacking and units occupying are counted together.
 		int totalAttacking = World.Instance.CurrentBase.GetSlotsUsedByAttackingUnits() + World.Instance.CurrentBase.GetSlotsUsedByOccupyingUnits();
-		if (totalAttacking > 0)
-		{
-			_onAttack.SetActive(true);
-			_onAttack.GetComponent<TextMeshPro>().text = string.Format(LanguageManager.getText(294), totalAttacking);
-		}
-		else
-		{
-			_onAttack.SetActive(false);
-		}
+		ShowCountLabel(_onAttack, 294, totalAttacking);
 		
 		// Fills localized text 133 with "used / total", for example "12 / 20".
 		_totalCapacityLabel.text = string.Format(LanguageManager.getText(133), totalUsed + " / " + _totalSlots);
@@ -131,4 +115,14 @@
 
 		_unitGridObject.GetComponent<UIGrid>().repositionNow = true;
 	}
+
+	// Shows the label with the localized text filled with the count only when the count is positive.
+	private static void ShowCountLabel(GameObject label, int textId, int count)
+	{
+		label.SetActive(count > 0);
+		if (count > 0)
+		{
+			label.GetComponent<TextMeshPro>().text = string.Format(LanguageManager.getText(textId), count);
+		}
+	}
 }
